The number editor takes its text colour, its text block and its two button visibility settings into account only while its template is being applied. Change any of them on an editor already on screen and it keeps showing the old colour, block or buttons. It also throws if no text block has been assigned by that moment.

Changes to these settings should show at once on a live editor, and the text block should be assignable before or after templating, with an empty value area until then. The value's text colour should also accept bindings and styles. Initial appearance for given settings must stay the same.

OnApplyTemplate is the only place where the settings reach the visual parts. It puts ValueTextBlock into the presenter, copies ValueForeground onto the block, and sets Visibility on SpinButtonPanel and DropDownButton from SpinButtonVisibility and DropDownButtonVisibility. Each of these is a one-time copy. ValueForeground is an auto property and ValueTextBlock is a bare field, so writing to either later changes stored state and nothing on screen.

The button settings have the same flaw in a slightly less obvious form. The method assigns Visibility directly on each part, and a directly assigned value outranks anything a template or style supplies for that part. So even if the template tries to follow the setting, the value written at template time probably wins from then on. Whatever writes it once has to write it again when the setting changes.

An example makes the gap concrete. Suppose the editor is templated with ValueForeground set to Brushes.Black and SpinButtonVisibility at something other than ShowAlways. The block is black and the panel is Collapsed. Now ValueForeground becomes Brushes.Red and SpinButtonVisibility becomes ShowAlways. Under the present code the block's Foreground is still black and the panel is still Collapsed. Under the new code the Foreground becomes red and the panel becomes Visible as soon as each property is set.

The second example is the text block itself. With ValueTextBlock left null, the present method assigns null to the presenter's Content and then fails with a NullReferenceException on the UseLayoutRounding line. Afterwards the same editor finishes templating with an empty presenter, and a block assigned later goes straight into that presenter with layout rounding off and the current ValueForeground. This matters because NumberCellType creates the editor with a bare parameterless constructor, so the block has to arrive separately, and the order of assignment and templating should not be a trap.

For noticing changes I want one route, and overriding OnPropertyChanged gives it. The override calls the base first, which lets any property callbacks in the base control finish, and then writes the part. That order is deliberate: if the base control reacts to the same setting by touching the same part, the rule in this class still has the last word, just as it does in OnApplyTemplate, where base.OnApplyTemplate runs first. Calling OnApplyTemplate again by hand would be the cheap alternative, but it would rerun all of the base control's template work to change one brush.

ValueForeground has to become a dependency property to take part in that route. A hand-written setter could push the brush too, but it would leave the property closed to bindings and styles, which is an odd limit for a colour on a WPF control. The CLR wrapper keeps its name, type and accessors, so existing assignments compile as before. The default stays null, and a null brush is still copied to the block exactly as it is today; I am not inventing a fallback colour here.

For the two button settings I match on the property name rather than on an identifier field, because those properties come from the base control and this class only reads them through their CLR names. This relies on them being dependency properties registered under those same names. That is probably so for a control configured through templates, but it should be confirmed, since a plain property would never raise this notification. If that turns out to be wrong, templating still behaves correctly and only the live update of the buttons would be missing.

ValueTextBlock goes a different way. It is an object the owner hands over rather than a setting one would bind, so an ordinary property with a backing field is enough. Its setter ignores the instance it already holds, which matters if an owner has adjusted that block's Foreground directly and then assigns the same block again: nothing gets overwritten. A different instance replaces the presenter's content, and null empties it. Turning a field into a property keeps reads and writes source compatible; only passing it by ref would break, and I think that is unlikely for a text block.

Timing before the template needs care, because dependency properties can change while the base constructor is still running. At that point the part fields are null, so the override checks them and does nothing. ValueForeground is held back in the same way until EditorPresenter exists, so a block assigned early keeps its own brush until templating, as it does now. When OnApplyTemplate does run, it reads the current settings, so nothing set earlier is lost.

I keep the strictness about template parts. The doc comment promises a NullReferenceException when the presenter, the panel or the drop-down button is missing, and a broken template should go on failing loudly. The null checks therefore sit in the change handling and not in the helpers that OnApplyTemplate calls. Only the sentence about ValueTextBlock having to be assigned becomes false, so that comment changes, and the file header gains a line saying that later changes are applied.

The visibility rule itself stays as it is: ShowAlways gives Visible and every other setting gives Collapsed. Moving it into one small helper per part means that templating and live changes cannot drift apart. The same goes for hosting the block, where the content, the rounding flag and the colour are applied together whether the block arrives early or late.

Tests should template an editor and then change each setting in turn, checking the block's Foreground and the Visibility of both parts, including a switch from ShowAlways to another setting and back. They should also template with no block, assign one, replace it, and set it to null, checking the presenter's Content each time. A binding on ValueForeground deserves a case. Last, setting everything before templating should yield the same colour, content and visibility as it does today, since that is the path existing cells depend on.

@@ -2,7 +2,8 @@
  * Number cell editor that shows its value in a TextBlock and highlights the cell background when
  * the mouse is over its own spin or drop-down buttons. OnApplyTemplate swaps the fields
  * presenter's content for ValueTextBlock and shows each button only when its visibility is
- * ShowAlways. OnMouseMove hit-tests the pointer and reports a hover to the manager set through
+ * ShowAlways. Later changes to ValueTextBlock, ValueForeground or either button visibility are
+ * applied to the live parts. OnMouseMove hit-tests the pointer and reports a hover to the manager set through
  * IBackgroundHoverSupport. The interface's Highlight and Clear calls do nothing here.
  */
 using System.Windows;
@@ -31,36 +32,21 @@
 	}
 
 	/// <summary>
-	/// ValueTextBlock must be assigned, and the template must supply the presenter, SpinButtonPanel
-	/// and DropDownButton parts. Each part is used without a null check, so a missing one throws
-	/// NullReferenceException.
+	/// The template must supply the presenter, SpinButtonPanel and DropDownButton parts. Each part
+	/// is used without a null check, so a missing one throws NullReferenceException. ValueTextBlock
+	/// may still be unassigned; the presenter then stays empty until it is set.
 	/// </summary>
 	public override void OnApplyTemplate()
 	{
 		base.OnApplyTemplate();
 		this.EditorPresenter = base.GetTemplateChild(editorPresenterPartName) as FieldsPresenter;
 		this.EditorPresenter.Margin = new Thickness(3d, 1d, 3d, 1d);
-		this.EditorPresenter.Content = this.ValueTextBlock;
-		this.ValueTextBlock.UseLayoutRounding = false;
-		this.ValueTextBlock.Foreground = this.ValueForeground;
+		this.HostValueTextBlock();
 		this.SpinButtonPanel = (base.GetTemplateChild("SpinButtonPanel") as Panel);
-		// Any setting other than ShowAlways collapses the panel.
-		if (this.SpinButtonVisibility == ButtonVisibility.ShowAlways)
-		{
-			this.SpinButtonPanel.Visibility = Visibility.Visible;
-		}
-		else
-		{
-			this.SpinButtonPanel.Visibility = Visibility.Collapsed;
-		}
+		this.UpdateSpinButtonPanel();
 		this.SpinButtonPanel.UseLayoutRounding = false;
 		this.DropDownButton = (base.GetTemplateChild("DropDownButton") as ToggleButton);
-		if (this.DropDownButtonVisibility == ButtonVisibility.ShowAlways)
-		{
-			this.DropDownButton.Visibility = Visibility.Visible;
-			return;
-		}
-		this.DropDownButton.Visibility = Visibility.Collapsed;
+		this.UpdateDropDownButton();
 	}
 
 	IBackgroundHoverManager IBackgroundHoverSupport.HoverManager
@@ -81,6 +67,30 @@
 
 	void IBackgroundHoverSupport.Clear()
 	{
+	}
+
+	/// <summary>
+	/// Carries a changed setting to the live parts. The base call runs first so that the value
+	/// written here is the last one. Before the template is applied there is no part to update.
+	/// </summary>
+	protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+	{
+		base.OnPropertyChanged(e);
+		if (e.Property == ValueForegroundProperty)
+		{
+			if (this.EditorPresenter != null && this.valueTextBlock != null)
+			{
+				this.valueTextBlock.Foreground = this.ValueForeground;
+			}
+		}
+		else if (this.SpinButtonPanel != null && e.Property.Name == nameof(SpinButtonVisibility))
+		{
+			this.UpdateSpinButtonPanel();
+		}
+		else if (this.DropDownButton != null && e.Property.Name == nameof(DropDownButtonVisibility))
+		{
+			this.UpdateDropDownButton();
+		}
 	}
 
 	/// <summary>
@@ -117,12 +127,65 @@
 		}
 	}
 
-	internal TextBlock ValueTextBlock;
+	private void HostValueTextBlock()
+	{
+		this.EditorPresenter.Content = this.valueTextBlock;
+		if (this.valueTextBlock != null)
+		{
+			this.valueTextBlock.UseLayoutRounding = false;
+			this.valueTextBlock.Foreground = this.ValueForeground;
+		}
+	}
+
+	// Any setting other than ShowAlways collapses the part.
+	private void UpdateSpinButtonPanel() => this.SpinButtonPanel.Visibility =
+		this.SpinButtonVisibility == ButtonVisibility.ShowAlways ? Visibility.Visible : Visibility.Collapsed;
+
+	private void UpdateDropDownButton() => this.DropDownButton.Visibility =
+		this.DropDownButtonVisibility == ButtonVisibility.ShowAlways ? Visibility.Visible : Visibility.Collapsed;
+
+	/// <summary>
+	/// Can be assigned before or after the template is applied.
+	/// </summary>
+	internal TextBlock ValueTextBlock
+	{
+		get
+		{
+			return this.valueTextBlock;
+		}
+		set
+		{
+			if (this.valueTextBlock == value)
+			{
+				return;
+			}
+			this.valueTextBlock = value;
+			if (this.EditorPresenter != null)
+			{
+				this.HostValueTextBlock();
+			}
+		}
+	}
+
+	private TextBlock valueTextBlock;
 	internal FieldsPresenter EditorPresenter;
 	internal Panel SpinButtonPanel;
 	internal ToggleButton DropDownButton;
 	private IBackgroundHoverManager hoverManager;
 
-	public global::System.Windows.Media.Brush ValueForeground { get; set; }
+	public static readonly DependencyProperty ValueForegroundProperty = DependencyProperty.Register(
+		nameof(ValueForeground), typeof(global::System.Windows.Media.Brush), typeof(NumberEditorWithHover));
+
+	public global::System.Windows.Media.Brush ValueForeground
+	{
+		get
+		{
+			return (global::System.Windows.Media.Brush)this.GetValue(ValueForegroundProperty);
+		}
+		set
+		{
+			this.SetValue(ValueForegroundProperty, value);
+		}
+	}
 	private object editorPresenterPartName;
 }
